The render-info value block for v10 materials can be silently corrupted. PlaceValues keeps existing data offsets whenever every record has one, even after a record's value count has grown into its neighbour's range. WriteBlock then patches values at whatever offset it is given, even a missing (negative) one or one past the block end. Adding a single new record also throws away the layout of all the untouched records. Kept layouts should be trusted only while their ranges do not overlap. New records should be fitted in without moving the others where that is safe. WriteBlock should refuse an impossible layout with a clear error instead of writing bad data.

There are two ways to write render-info values. The v10 path uses the second one: PlaceValues gives every record a DataOffset relative to the start of a value block, and WriteBlock zero-fills `size` bytes and patches each record's values at `at + info.DataOffset`. The caller sets the block size to the larger of the summed value lengths and the material's stored RenderInfoSize. For a fresh layout, that sum is exactly the end of what PlaceValues produces.

The weak spot is the shortcut at the top of PlaceValues. If every record already has `DataOffset >= 0`, it returns at once. Offsets kept from a read file describe the old counts, not the current ones. Take a 2-string record at 0 (bytes 0 to 16) and a 3-int record at 16 (bytes 16 to 28), and give the string record a third value. Today both offsets are kept. WriteBlock first puts the three string pointers at 0, 8 and 16. Then the ints go to 16, 20 and 24 and overwrite the third pointer slot. Which bytes survive depends on how StringPointerAt's fixup is resolved later, but the block is wrong either way.

The other half of the shortcut is just as blunt. If even one record lacks an offset, for example a render info newly added to a material that was read from a file, every record is reassigned. The untouched records lose the layout they came with, though nothing about them changed.

WriteBlock itself trusts every offset it gets. With a negative DataOffset, `data` lands before the zero-filled block, in bytes that belong to whatever was written earlier. With an offset near the end, SetU32 or StringPointerAt reaches past `at + size`, into bytes that are not part of the block at all and probably not yet written. Neither case raises an error today.

I want one check that both methods share. It walks the records, skips those whose value length is zero, and reports the first problem. A problem is a missing offset, a range whose end passes the block size, or two ranges that overlap. Empty records are skipped on purpose: WriteBlock's loops write nothing for them, so their offsets never matter, and the current code accepts them with any offset. The overlap test sorts the ranges by start and compares each start with the previous end. That is enough, because if no neighbouring pair overlaps, every end is at or before the next start, and so all ranges are disjoint. I do the end arithmetic in long so a huge stored offset cannot wrap around and pass the test.

The helper returns a message instead of a bool because WriteBlock turns it into an InvalidDataException that names the record and the offsets involved. PlaceValues only asks whether it got null. In PlaceValues there is no block size, so the helper gets int.MaxValue as the limit there. That turns the size test into a pure overflow guard and leaves the overlap test as the real one.

PlaceValues now first collects the records that already have an offset and runs the check on them. If they are all the records and the check passes, nothing moves, which is exactly what happens today for every layout that is actually consistent. If they overlap, everything is reassigned. The earlier example then becomes strings at 0 (0 to 24) and ints at 24, ending at 36. The caller's size is at least the summed length of 36, so it fits.

The partial case is the subtle one. I could put the new records after the furthest end of the kept ones, but that is only safe if the block is large enough. PlaceValues does not know the final size. What it can rely on is that the caller never makes the block smaller than the summed value lengths. So I append new records only when the resulting end stays within that sum. That holds only when the kept layout is tight, as layouts built by this method are. A layout with gaps, or padding needed to 8-align appended strings, pushes the end past the sum. In that case I fall back to a full reassignment instead of gambling on RenderInfoSize. The offsets for the append are computed into a list first and applied only on success, so a failed attempt leaves nothing half-moved.

The fresh layout and the append share one helper. It takes strings first, then the other records in list order, starting from a given offset. It rounds the position up to 8 before each string record, because WriteBlock writes string pointers at `data + i * 8`. Starting from 0 that rounding never adds padding: strings come first and each has a length that is a multiple of 8. So the documented example still holds: a 2-string record gets 0 and a following 3-int record gets 16, ending at 28. Records with no values still receive the running offset, as they do today.

I considered validating inside WriteBlock only and leaving PlaceValues alone. That would turn silent corruption into an exception, but the overlapping-but-fixable case would then fail even though a clean layout is easy to produce. I also considered always reassigning. That would be safe, but it would drop offsets that are perfectly valid. Keeping valid layouts, repairing invalid ones, and rejecting only what WriteBlock cannot write seems the right split.

For callers, the visible differences are these. PlaceValues may now move offsets it used to keep, but only when they overlap, and it keeps the offsets of existing records when new ones can be appended tightly. WriteBlock now throws InvalidDataException where it used to write outside the block or mix two records' values. Any layout that PlaceValues produces passes the check against the caller's size, so the normal v10 write path should never throw. Layouts read from files keep their exact offsets as long as they do not overlap.

Tests should pin down several cases. A consistent full layout is left untouched. A grown record that overlaps its neighbour causes the reassignment to 0 and 24. One new int record added to a tight layout of a 2-string record at 0 and a 3-int record at 16 is appended at 28, and the others keep their offsets. A layout with a gap causes a full reassignment when a record is added. WriteBlock throws for a negative offset on a non-empty record, for a range ending past `size`, and for two overlapping ranges. It still accepts empty records with no offset.

I also fix the comments that no longer hold: the one at the top of the file that describes the two write paths, the one in WriteBlock that only said offsets "should" fall within size, and the one in PlaceValues about when existing offsets are kept.

@@ -4,6 +4,8 @@
  * byte: 4 bytes for Int32 and Single, 8-byte string pointers for any other type. Writing takes one
  * of two paths: WriteRecord returns a value slot that WriteValues fills later, grouped by type; or
  * PlaceValues assigns offsets inside a block that WriteBlock zero-fills and then patches.
+ * PlaceValues keeps existing offsets whose value ranges do not overlap, and WriteBlock rejects
+ * ranges that are unplaced, overlapping or past the end of the block.
  */
 using BfresSharp.Binary;
 using BfresSharp.Model.Material;
@@ -85,11 +87,18 @@
 	public static void WriteBlock(SwitchWriter writer, IReadOnlyList<RenderInfo> infos, int size)
 	{
 		int at = writer.Position;
+		// Every record with values must sit inside the block without overlapping another one;
+		// writing anyway would patch bytes outside the zero-filled block or mix two records.
+		string? error = FindLayoutError(infos, size);
+		if (error != null)
+		{
+			throw new InvalidDataException($"Render-info value block of {size} bytes is invalid: {error}.");
+		}
 		writer.Out.Zeros(size);
 		foreach (RenderInfo info in infos)
 		{
-			// DataOffset is relative to the block start and should fall within size, as
-			// PlaceValues arranges.
+			// DataOffset is relative to the block start; the check above keeps every written
+			// value within size.
 			int data = at + info.DataOffset;
 			switch (info.Type)
 			{
@@ -118,19 +127,65 @@
 	/// <summary>Assigns block-relative value offsets in type-ordered block layout.</summary>
 	public static void PlaceValues(IReadOnlyList<RenderInfo> infos)
 	{
-		// Existing offsets are kept only when every record has one; otherwise all are reassigned.
-		if (infos.All(info => info.DataOffset >= 0))
-		{
-			return;
-		}
-		int at = 0;
+		// Offsets that are already set are kept when their value ranges do not overlap. If every
+		// record has one, nothing moves; if only some do, the others are appended after them as
+		// long as the result ends within the summed value lengths. Otherwise all are reassigned.
+		List<RenderInfo> placed = infos.Where(info => info.DataOffset >= 0).ToList();
+		if (FindLayoutError(placed, int.MaxValue) == null)
+		{
+			if (placed.Count == infos.Count)
+			{
+				return;
+			}
+			if (placed.Count > 0 && TryAppendValues(infos, placed))
+			{
+				return;
+			}
+		}
 		// Strings come first, then the rest in list order; for example, a 2-string record gets
 		// offset 0, and a 3-int record that follows gets 16, ending at 28.
+		Apply(LayOut(infos, 0).Offsets);
+	}
+
+	/// <summary>Appends unplaced records after the placed ones if the block stays tight.</summary>
+	private static bool TryAppendValues(IReadOnlyList<RenderInfo> infos, List<RenderInfo> placed)
+	{
+		// Blocks are sized to at least the summed value lengths, so ending within that sum
+		// guarantees the appended values still fit.
+		int start = placed.Max(info => info.DataOffset + ValueLength(info));
+		(List<(RenderInfo Info, int Offset)> offsets, int end) =
+			LayOut(infos.Where(info => info.DataOffset < 0), start);
+		if (end > infos.Sum(ValueLength))
+		{
+			return false;
+		}
+		Apply(offsets);
+		return true;
+	}
+
+	/// <summary>Lays records out from a block offset, strings first, then the rest in list order.</summary>
+	private static (List<(RenderInfo Info, int Offset)> Offsets, int End) LayOut(IEnumerable<RenderInfo> infos, int at)
+	{
+		List<(RenderInfo Info, int Offset)> offsets = [];
 		foreach (RenderInfo info in infos.Where(info => info.Type == RenderInfoType.String)
 			.Concat(infos.Where(info => info.Type != RenderInfoType.String)))
 		{
-			info.DataOffset = at;
+			if (info.Type == RenderInfoType.String)
+			{
+				// String pointers need 8-byte alignment; from offset 0 this never adds padding.
+				at = (at + 7) & ~7;
+			}
+			offsets.Add((info, at));
 			at += ValueLength(info);
+		}
+		return (offsets, at);
+	}
+
+	private static void Apply(List<(RenderInfo Info, int Offset)> offsets)
+	{
+		foreach ((RenderInfo info, int offset) in offsets)
+		{
+			info.DataOffset = offset;
 		}
 	}
 
@@ -158,4 +213,39 @@
 				break;
 		}
 	}
+
+	/// <summary>Describes the first value range that is unplaced, past size or overlapping, or returns null.</summary>
+	private static string? FindLayoutError(IReadOnlyList<RenderInfo> infos, int size)
+	{
+		// Records without values write nothing, so their offsets are not checked.
+		List<(long Start, long End, string Name)> ranges = [];
+		foreach (RenderInfo info in infos)
+		{
+			int length = ValueLength(info);
+			if (length == 0)
+			{
+				continue;
+			}
+			if (info.DataOffset < 0)
+			{
+				return $"'{info.Name}' has no data offset";
+			}
+			long end = (long)info.DataOffset + length;
+			if (end > size)
+			{
+				return $"'{info.Name}' ends at {end}, past the block end";
+			}
+			ranges.Add((info.DataOffset, end, info.Name));
+		}
+		// Once sorted by start, any overlap shows up between neighbours.
+		ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+		for (int i = 1; i < ranges.Count; i++)
+		{
+			if (ranges[i].Start < ranges[i - 1].End)
+			{
+				return $"'{ranges[i].Name}' at {ranges[i].Start} overlaps '{ranges[i - 1].Name}', which ends at {ranges[i - 1].End}";
+			}
+		}
+		return null;
+	}
 }
